Loading a saved list is too fragile: one damaged spot in the file costs entries that are intact. A blank or stray line between two blocks ends the load there, a block without its closing tag swallows the next one and can mix their fields, and a RouteT key with no value line has nothing usable to convert. Every intact block should load as its own entry wherever the damage sits, and an incomplete block should keep what was readable. Undamaged files must load as today, the line after Name or SourceP stays a literal value, and the written format must not change.

The saved file is a plain run of blocks, each opened by `<BankSourceData>` and closed by `</BankSourceData>`, with key and value lines between. The reader trusts that shape completely. As long as every line is where the writer puts it, that works. Once a single line is missing or extra, the damage can spread past the block it belongs to, and nothing tells the user that entries are gone.

The first weakness is in `ReadDatas`. Its loop expects every line it reads between blocks to be the opening tag, and it breaks on anything else. The comment there presents this as a convenience for trailing text, and for trailing text it is harmless. The same break also fires on a blank line in the middle of the file, and then every later block is ignored although each one is perfectly readable.

The second weakness is in `ReadOneData`. It returns only on the closing tag or at the end of the file, and it treats every unknown line as something to skip. An opening tag counts as an unknown line. So when a closing tag is missing, the reader walks over the next opening tag and keeps filling the same `SelectData` from the next block.

Take a first block with Name `A` and RouteT `1,2` but no closing tag, followed by a complete block with Name `B` and SourceP `b.dat`. Today that gives one entry: the Name `B` overwrites `A`, the Path becomes `b.dat`, and the tree read from `1,2` stays, because the second block has no RouteT to replace it. That is worse than a lost entry, since `B` now carries a route that belongs to `A`. With the new reading there are two entries, `A` with its tree and `B` with its path and an empty tree.

For the other case, take a complete block `A`, an empty line, and a complete block `B`. Today the empty string differs from the opening tag, the loop breaks, and only `A` is returned. With the new loop the empty line is passed over, the next line is the opening tag, and both entries come back.

The third weakness is the RouteT branch. It hands the result of `sr.ReadLine()` straight to `SplitNumeric`. If the file ends right after the key, that argument is null, and the conversion probably throws. The summary promises that whatever was read is kept when the file ends early, so an exception there would contradict it. If only the value line is lost, the closing tag itself goes into the number conversion and the block loses its end.

This matters more than a load that merely looks short. The header says that saving and the sample load share `test.bsd`. A user who loads a slightly damaged file and then saves probably writes the shortened list back over it, and the entries that were still readable are gone for good. Callers also load from a path of their own, so the reader probably meets files that have been copied around or touched by hand.

The cure is to let the opening tag be the point where reading picks up again. `ReadOneData` stops at either tag and returns the line that stopped it, or null at the end of the file. `ReadDatas` examines that line next. If it is an opening tag, a new block starts at once; if it is the closing tag, it is passed over like any other line outside a block. No line has to be pushed back into the reader, which `StreamReader` does not offer.

I considered collecting all lines first and splitting them into blocks by index. That would also work, but it replaces the streaming loop for no benefit, because one returned line is all the lookahead needed. Throwing on the first malformed line is the other option. It would be honest about the damage, but it would turn files that partly load today into failures, and it would still withhold the intact entries.

A doubled opening tag needs care. If the second tag ends the first block, a naive reader produces an entry with nothing in it, where today the extra tag is simply skipped. So a block that is cut off by another opening tag before it yields a Name, a Path or a tree is not added. A properly closed empty block still counts, because the writer produces exactly that for an entry with no fields, and an empty block at the end of the file also still gives its entry as it does now.

Name and SourceP keep their rule that the following line is the value, whatever it says. A name that happens to read `<BankSourceData>` survives a save and load today, and it should go on doing so. The price is that a block cut off exactly after one of those keys can still take the next tag as its value and run on into its neighbour. RouteT is different: its value is comma-joined numbers, so a tag can never be legitimate there and can safely end the block.

A block that has lost its opening tag cannot be rescued in the same way. Its lines look like stray text and are skipped up to the next opening tag, so that one entry is lost while the ones after it load. Stray text ahead of the first block is now skipped too, where today it makes the load return nothing. A file with no opening tag at all still yields no entries, only after being read to its end.

Both tags are now compared in more than one place, and the reader's recovery depends on them matching the writer exactly. I give them one definition each and let `WriteOneData` use the same ones. The text written stays identical, so existing files and newly saved ones remain interchangeable. I leave garbled numbers alone: how `SplitNumeric` treats text such as `1,x` has still to be checked, and whatever it does today it goes on doing.

Tests should pin down both examples above, including that `B` ends up with an empty tree. They should also cover a file that ends right after RouteT, a RouteT followed directly by the closing tag with another block behind it, a doubled opening tag giving one entry, and a closed empty block giving one entry. A plain round trip with a full entry and with missing fields guards the normal path, and a name equal to the opening tag guards the literal value rule.

@@ -4,6 +4,9 @@
  * comma-joined Tree), closed by "</BankSourceData>". FileSave and SampleLoad both use the file
  * "test.bsd" in the application folder. The root CipeBank is not written, so loaded entries carry
  * only Name, Path and Tree.
+ * Loading picks up again at every opening tag: lines outside a block are skipped, and a block
+ * whose closing tag is missing ends where the next block opens. Damage in one place therefore does
+ * not discard the intact blocks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     class BsSvldUnit
     {
         #region 保存読込
+        // The writer and the reader must agree on these lines exactly. They are part of the saved
+        // format, so changing them makes existing files unreadable.
+        const string OpenTag = "<BankSourceData>";
+        const string CloseTag = "</BankSourceData>";
+
         internal void FileSave(BsAllData bs)
         {
             string path = Path.Combine(DalnoBex.SysPath.AppliFolder,"test.bsd");
@@ -73,7 +81,7 @@
         /// </summary>
         void WriteOneData(StreamWriter sw, SelectData data)
         {
-            sw.WriteLine("<BankSourceData>");
+            sw.WriteLine(OpenTag);
 
             if (data.Name != null)
             {
@@ -91,7 +99,7 @@
                 sw.WriteLine(data.Tree.GetSaveString());
             }
 
-            sw.WriteLine("</BankSourceData>");
+            sw.WriteLine(CloseTag);
         }
 
         internal void SampleLoad(BsAllData bs)
@@ -122,31 +130,49 @@
             using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader sr = new StreamReader(fs))
             {
-                // Reading stops at the first line found between blocks that is not an opening tag,
-                // so trailing text ends the load without an error.
-                for (string s = sr.ReadLine(); s!=null; s = sr.ReadLine())
-                {
-                    if(s != "<BankSourceData>")
-                    { break; }
+                // Any line outside a block is skipped, so blank lines or stray text do not cost the
+                // entries after them. The closing tag handed back by ReadOneData is skipped the
+                // same way.
+                string s = sr.ReadLine();
+                while (s != null)
+                {
+                    if (s != OpenTag)
+                    {
+                        s = sr.ReadLine();
+                        continue;
+                    }
 
                     SelectData sd = new SelectData();
-                    ReadOneData(sr, sd);
+                    s = ReadOneData(sr, sd);
+
+                    // A doubled opening tag cuts off a block that holds nothing yet. That is not an
+                    // entry. A closed empty block is one, because the writer produces it for an
+                    // entry without any field.
+                    bool isCutOff = (s == OpenTag);
+                    if (isCutOff && sd.Name == null && sd.Path == null && sd.Tree.IsEmpty)
+                    { continue; }
+
                     List.Add(sd);
                 }
             }
         }
 
         /// <summary>
-        /// Consumes lines up to the closing tag. The line right after each known key is taken as
-        /// its value, and unknown lines are skipped. If the file ends before the closing tag,
-        /// whatever was read is kept.
-        /// </summary>
-        void ReadOneData(StreamReader sr, SelectData data)
+        /// Consumes lines up to the closing tag. The line right after Name or SourceP is taken as
+        /// its value whatever it says, and unknown lines are skipped. If the next block opens or
+        /// the file ends before the closing tag, whatever was read is kept.
+        /// </summary>
+        /// <returns>
+        /// The line that ended the block: the closing tag, the opening tag of the next block, or
+        /// null at the end of the file. The caller has to go on from this line, because it is
+        /// already consumed.
+        /// </returns>
+        string ReadOneData(StreamReader sr, SelectData data)
         {
             for (string s = sr.ReadLine(); s != null; s = sr.ReadLine())
             {
-                if (s == "</BankSourceData>")
-                { return; }
+                if (IsBlockEnd(s))
+                { return s; }
 
                 if (s == "Name")
                 {
@@ -158,9 +184,25 @@
                 }
                 if (s == "RouteT")
                 {
-                    data.Tree.Copy(DalnoBex.MyNumText.SplitNumeric(sr.ReadLine()));
-                }
-            }
+                    // The value is a list of numbers, so a tag here means that the value line is
+                    // missing. The tree then stays empty and the tag ends the block.
+                    string route = sr.ReadLine();
+                    if (IsBlockEnd(route))
+                    { return route; }
+
+                    data.Tree.Copy(DalnoBex.MyNumText.SplitNumeric(route));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for either tag and for null, which stands for the end of the file.
+        /// </summary>
+        bool IsBlockEnd(string line)
+        {
+            return line == null || line == CloseTag || line == OpenTag;
         }
         #endregion
     }
